Only the two built-in servers have a key and a name. An application that talks to its own Expose installation can use the URL, but cannot give it a short key that parses, prints and shows up in the server list like the built-in ones.

Let applications add their own keyed servers at run time and take them out again. The built-in servers must always stay, and so must the default. Conflicting or ambiguous keys and already registered URLs should be refused, so a key never leads to the wrong server. Existing input must resolve as it does today.

The type carries an optional key, an optional name and an absolute URL, and beside it sits a static registry. The registry gives a key its meaning: Parse asks FindByKey first, ToString prints the key when it finds it there, and GetAll returns whatever the registry holds. Yet the comment above V1 says outright that Add is private and called only for the two properties, so the registry holds exactly those two entries. Everything around it is built for a collection that can grow, including the lock, and nothing can make it grow.

The effect on someone with their own installation is easy to trace. Take the input "staging". In Parse, FindByKey finds nothing, Uri.TryCreate refuses the word as an absolute URI, result stays null and the method ends in FormatException. The full URL of that installation does parse, but comes back without key or name, prints as a URL and never appears in GetAll. For "v2-nd" the same method returns V2. The gap is therefore one of registration, not of parsing.

I want one public operation that adds a keyed server and one that removes it. I considered making Add public, since it already locks and inserts, but it checks nothing, and its job during type initialization is simpler than what an outside caller needs. Making the private constructor public would be worse: it would produce values with keys that Parse knows nothing about. So Add stays for V1 and V2, and a separate Register does the checking and the insertion.

The first check concerns the key itself. Parse gives a key priority over a URL, so a key that is itself an absolute URL would capture input that resolves as an address today. Register refuses any key that Uri.TryCreate accepts as absolute. That also turns away something like "localhost:8080", because the part before the colon reads as a scheme. I accept this, since Parse treats that text as a URI already and its meaning should not shift. Blank keys are refused too.

The second check comes from the type converter. It maps "production", "default", "legacy" and the name of V1 to V1 before it ever reaches Parse. If an application registered "legacy" for its own server, Parse would return that server while the converter would return V1, and a setting written as the key would silently connect to the wrong place. Register refuses those words, compared with KeyComparer as the converter does. The name is taken from V1.Name, so it is not spelled out a second time. The three words are duplicated, which is a cost, but a small one beside a wrong server.

The third check is about collisions. When the key already belongs to an entry with another name or URL, Register throws instead of replacing it, because code that has already resolved the key would otherwise disagree with code that resolves it later. When the URL is already registered under another key, it throws as well: a lookup by URL can return only one entry, so a second one could never be reached that way. When key, name and URL all match, it returns the existing entry. Start-up code that runs twice in one process then does no harm.

All of this has to happen under a single lock. If the lookup released the lock before the insertion, two threads could both find the key free and both add it. FindByKey probably takes the same lock through Find, but a C# lock can be re-entered by the thread that holds it, so calling it from inside the block is safe. The new value is built before the lock, which means a relative or null URL fails before the registry is touched.

Removal needs one firm rule: V1 and V2 must not go. Client options read ExposeServer.V2.Url and ExposeServer.Default.Url directly, and the converter returns V1, so those values would carry on working while their keys stopped parsing. Unregister therefore throws InvalidOperationException for these two. An unknown key yields false, which lets clean-up code call it without asking first. I leave the default alone, because letting applications move it is a different request with wider effects.

Once entries can leave, ToString needs a closer look. Today it prints the key whenever some entry has that key, which is enough while only V1 and V2 carry keys. With removal, a program can hold a server with key "staging", unregister it, and register "staging" again for another host. The present condition would print "staging" for the old value, and parsing that text would give the new host. The new condition also requires the entry found to equal the value itself, so the old one prints its URL. V2 equals its own entry and still prints "v2-nd".

The container matters as well. Items is a HashSet, which promises no order and in practice reuses the slot of a removed element. After one removal and one registration, a new server could turn up in the middle of the result of GetAll, which is awkward for a selection list. A List keeps registration order, with V1 and V2 first, as their initializers run first. The uniqueness the set offered covered only the whole value anyway, whereas Register enforces it for key and URL separately. With a handful of entries a linear search is of no concern.

In Parse, the URL branch looks the address up and, failing that, calls FromUri, which according to the comment at the top of the file looks in the registry first as well. While the contents were fixed the second search was merely redundant. Now the registry may change between the two, so I prefer to ask once and let FromUri decide. The outcome for a given registry is the same, and the FormatException at the end keeps its condition and its text.

A few consequences belong in the documentation comments. The struct is immutable, so a value made from a URL before registration stays without a key and does not equal the registered entry, since equality includes key and name. In the same way, a value taken from the registry keeps its key after removal. Applications should therefore register early, before they read settings that mention the key. The comments that describe a registry of exactly two entries become false and have to be reworded.

With the new code the first example reads differently. After "staging" is registered with the name "Staging" and an internal https address, Parse("STAGING") returns that entry because keys ignore case, its ToString gives "staging", and GetAll lists it third. After Unregister("staging") the same Parse call throws FormatException again, and the value still held prints its address. A program that never registers anything sees the same two entries as before.

Tests should pin the round trip through Parse and ToString for a registered key in different casing, the repeated identical registration, and the refusals: a taken key, a taken URL, a key that reads as a URL, and each reserved word including the name of V1. They should also check that both built-in servers survive an attempt to remove them, that an old value prints its URL once its key is reused, and that order holds after a removal. The registry is shared by the whole process, so every test has to unregister what it adds, and tests that examine the complete list should not run in parallel with the others.

@@ -1,7 +1,8 @@
 /*
  * Represents a target server as an immutable value made of an optional key, an optional name and
- * an absolute URL, together with a lock-guarded static registry holding V1 and V2. FromUri and
- * Parse look input up in the registry first, by key case-insensitively or by URL equality, and
+ * an absolute URL, together with a lock-guarded static registry. The registry starts with V1 and
+ * V2, which always stay; Register adds further servers and Unregister takes those out again.
+ * FromUri and Parse look input up there first, by key case-insensitively or by URL equality, and
  * otherwise wrap the URL in an unnamed server. Equality compares keys case-insensitively, names
  * ordinally and URLs with ==, and GetHashCode uses the same comparers so equal values hash alike.
  * Implicit conversions to and from Uri let the struct stand wherever a URL is expected.
@@ -26,6 +27,18 @@
     internal static readonly StringComparer KeyComparer = StringComparer.OrdinalIgnoreCase;
     internal static readonly StringComparer NameComparer = StringComparer.Ordinal;
 
+    /// <summary>
+    /// Words that <see cref="ExposeServerTypeConverter"/> resolves to V1 before it tries any key.
+    /// A server registered under one of them would be reachable through Parse but not through the
+    /// converter, so Register refuses them.
+    /// </summary>
+    private static readonly ISet<string> ReservedKeys = new HashSet<string>(KeyComparer)
+    {
+        "default",
+        "legacy",
+        "production",
+    };
+
     public ExposeServer(Uri url)
         : this(null, null, url)
     {
@@ -45,6 +58,10 @@
         Url = url;
     }
 
+    /// <summary>
+    /// Set only on servers that come from the registry. A value keeps its key even after the
+    /// server is unregistered.
+    /// </summary>
     public string? Key { get; }
 
     public string? Name { get; }
@@ -55,13 +72,14 @@
 
     /// <summary>
     /// Declared above V1 and V2 so it is initialized before their Add calls run, because static
-    /// field initializers run in textual order.
-    /// </summary>
-    private static readonly ISet<ExposeServer> Items = new HashSet<ExposeServer>();
-
-    /// <summary>
-    /// Both entries are registered during type initialization. Add is private and called only here,
-    /// so the registry holds exactly these two entries.
+    /// field initializers run in textual order. A list keeps the registration order even after
+    /// entries are removed; Register makes sure that keys and URLs stay unique.
+    /// </summary>
+    private static readonly List<ExposeServer> Items = new List<ExposeServer>();
+
+    /// <summary>
+    /// Both entries are registered during type initialization. Add is private and called only here;
+    /// applications use Register, which checks for conflicts. Unregister never removes these two.
     /// </summary>
     public static ExposeServer V1 { get; } = Add("v1-nd", "Expose 1", new Uri("https://legacy-server.example"));
     public static ExposeServer V2 { get; } = Add("v2-nd", "Expose 2", new Uri("https://server.example"));
@@ -142,10 +160,77 @@
         var result = value is null ? null : FindByKey(value);
         if (result is null && Uri.TryCreate(value, UriKind.Absolute, out var uri))
         {
-            result = FindByUri(uri) ?? FromUri(uri);
+            result = FromUri(uri);
         }
 
         return result ?? throw new FormatException("Neplatný kľúč alebo URL adresa servera.");
+    }
+
+    /// <summary>
+    /// Adds a server to the registry, so that Parse finds it by key, FromUri finds it by URL and
+    /// GetAll lists it. Registering the same key, name and URL again returns the existing entry.
+    /// </summary>
+    /// <remarks>
+    /// Values created from the URL before the registration stay without a key. Default is not
+    /// affected by registrations.
+    /// </remarks>
+    /// <exception cref="ArgumentException">
+    /// The key is blank, reserved or reads as an absolute URL, the URL is not absolute, or the key
+    /// or the URL already belongs to a different registered server.
+    /// </exception>
+    public static ExposeServer Register(string key, string? name, Uri url)
+    {
+        ThrowIfKeyUnusable(key);
+
+        var server = new ExposeServer(key, name, url);
+
+        // The checks and the insertion share one lock, otherwise two threads could both find the
+        // key free. The lookups take the same lock again, which is allowed on the same thread.
+        lock (Items)
+        {
+            if (FindByKey(key) is ExposeServer existing)
+            {
+                if (existing == server)
+                {
+                    return existing;
+                }
+
+                throw new ArgumentException($"Key \"{key}\" already belongs to another server.", nameof(key));
+            }
+
+            if (FindByUri(url) is not null)
+            {
+                throw new ArgumentException("URL is already registered under another key.", nameof(url));
+            }
+
+            Items.Add(server);
+        }
+
+        return server;
+    }
+
+    /// <summary>
+    /// Removes a server added by Register. Returns false when no server has the given key.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">The key belongs to V1 or V2.</exception>
+    public static bool Unregister(string key)
+    {
+        Guard.IsNotNull(key);
+
+        lock (Items)
+        {
+            if (FindByKey(key) is not ExposeServer server)
+            {
+                return false;
+            }
+
+            if (server == V1 || server == V2)
+            {
+                throw new InvalidOperationException($"Server \"{server.Key}\" is built in and cannot be unregistered.");
+            }
+
+            return Items.Remove(server);
+        }
     }
 
     private static ExposeServer? Find(Func<ExposeServer, bool> predicate)
@@ -163,6 +248,23 @@
         }
     }
 
+    private static void ThrowIfKeyUnusable(string key)
+    {
+        Guard.IsNotNullOrWhiteSpace(key);
+
+        // Parse tries keys before URLs, so such a key would take over input that means an address.
+        if (Uri.TryCreate(key, UriKind.Absolute, out _))
+        {
+            throw new ArgumentException("Key must not read as an absolute URL.", nameof(key));
+        }
+
+        // The type converter also accepts the name of V1 in place of its key.
+        if (ReservedKeys.Contains(key) || KeyComparer.Equals(V1.Name, key))
+        {
+            throw new ArgumentException($"Key \"{key}\" is reserved.", nameof(key));
+        }
+    }
+
     private static ExposeServer? FindByKey(string key)
     {
         return Find(i => KeyComparer.Equals(i.Key, key));
@@ -176,8 +278,9 @@
     public override string ToString()
     {
         // A registered server prints as its key, for example "v2-nd"; any other server prints its
-        // URL as originally written.
-        return Key is not null && FindByKey(Key) is not null
+        // URL as originally written. The entry must equal this value, because the key of an
+        // unregistered server may since have been given to a different one.
+        return Key is not null && FindByKey(Key) is ExposeServer registered && registered == this
             ? Key
             : Url.OriginalString;
     }
@@ -187,7 +290,7 @@
         lock (Items)
         {
             // Returns a snapshot list taken under the lock; later registry changes do not affect
-            // it.
+            // it. Entries come in registration order, so V1 and V2 are always first.
             return Items.ToList();
         }
     }
